With English switched on, the question, answer, option and riddle getters read only the English column. Where a row has no English text yet, the player gets a blank question, a blank answer choice or an empty riddle tip, although the same row may hold usable text in the default language. In English mode, an entry whose English text is missing should show its default-language text instead, decided separately for each field. Entries that have English text, and everything shown when English is off, must stay exactly as they are.

Each of the six text getters picks one column when it is called: the `_En` name if `PlatformAdaptManage.GetInstance.UseEnglish` is true, the plain name otherwise. The SELECT asks for that column alone and the callback copies `dbResult[0, 0]` into `data`. Nothing looks at whether the cell holds any text, so an untranslated row in English mode yields an empty value even when the plain column of the same row is filled.

That matters because the values go more or less straight to the player. The riddle text is assigned to a layer's `Tip`, and the answer text is added to a list in another screen. A blank entry there is worse than one in the wrong language: a player can at least recognise or guess at the default text, but an empty option gives nothing to work with. Translations tend to arrive later than the content itself, so gaps of this kind are probably a normal state for the tables.

Take `GetQuestion(12)` with English on, and suppose the row has an empty `Question_En` and "Q12" in `Question`. Today the query is `SELECT [Question_En] FROM Question_JY WHERE[ID] = 12`, cell `[0, 0]` is empty, and the caller gets an empty string. With the new lines the query is `SELECT [Question_En], [Question] FROM Question_JY WHERE[ID] = 12`. Cell `[0, 0]` is still empty, but cell `[0, 1]` holds "Q12", and that is what comes back.

For a translated row nothing moves. If `GetOption2(7)` finds "Blue" in `Option2_En`, it returns "Blue" now and returns "Blue" afterwards, because the second cell is consulted only when the first one is empty. With English off, the statement for the same call stays `SELECT [Option2] FROM Question_JY WHERE[ID] = 7`, the text the present format string produces, and there is only one column to choose from.

I fetch both columns in one statement rather than running a second query when the first comes back blank. A second round trip would need another callback in every getter, and it would have to tell an untranslated row from a missing one. One row with two cells answers the question directly. The fallback could also live in the SQL, as a COALESCE over a NULLIF, but then the rule for what counts as missing would sit inside a string, and I prefer it in C# next to the code that uses the result.

The work splits into two small static helpers. `BuildTextSql` takes the table, the id and the plain column name and derives the `_En` name from it, which matches all six pairs in use: Question, Answer, Option1 to Option3, and the riddle's Question. `PickText` chooses the cell. Each getter keeps its own `data` local, its `ExecuteSyncQuery` call and its callback, so the change per getter is one argument and one assignment. The id parameter is an `int`, which accepts both the `short` ids and the riddle's `byte` id and formats to the same digits.

The condition in `PickText` needs some care. It tests `nColoms > 1` before touching `dbResult[0, 1]`, so a result with a single column never causes an index error. That also covers an id with no row: the comment in `GetQuestion` says this case gives an empty string, and the proxy probably passes a one-cell grid with a column count of zero, which I still want to check. It also takes the second cell only when that cell has text. If both are blank, the first cell is returned as it is, so a caller that receives an empty string today does not start receiving null because the plain column happens to be NULL.

I treat only null and empty as missing. A cell containing just spaces is returned unchanged, since someone may have put it there deliberately, and trimming would change results that the request does not cover. The decision is made per field, so a question can appear in English with one option in the default language. Falling back for the whole row would hide translations that do exist.

One consumer question remains. If some code compares an answer's text with an option's text, both sides have to go through these getters, or it could meet default-language text where it used to meet a blank. The fallback depends only on the row and the language setting, so repeated calls agree with each other, but the screen that collects answers should still be checked for such comparisons. The comment in `GetQuestion` quotes the one-column statement for id 12, so it has to change with the behaviour.

A test should use a small table with four kinds of row: both texts present, an empty English cell, a NULL English cell, and both cells empty. With English on, these should give the English text, the plain text, the plain text, and an empty string. With English off, every row should give its plain column. An id that does not exist should still give an empty string, and one riddle case is worth adding because it reads from `Riddle_JY`.

@@ -241,15 +241,44 @@
 
         return id;
     }
+
+    /// <summary>
+    /// Builds the SELECT for one text field. With UseEnglish the English column comes first and
+    /// the default column second, so that PickText can fall back to it. Otherwise only the default
+    /// column is read.
+    /// </summary>
+    static string BuildTextSql(string table, int id, string column)
+    {
+        if (PlatformAdaptManage.GetInstance.UseEnglish)
+        {
+            return string.Format(@"SELECT [{1}_En], [{1}] FROM {2} WHERE[ID] = {0}", id, column, table);
+        }
+        return string.Format(@"SELECT [{1}] FROM {2} WHERE[ID] = {0}", id, column, table);
+    }
+
+    /// <summary>
+    /// Returns the first cell, or the second one when the first is empty and the second has text.
+    /// </summary>
+    static string PickText(string[,] dbResult, int nColoms)
+    {
+        string text = dbResult[0, 0];
+        if (nColoms > 1 && string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(dbResult[0, 1]))
+        {
+            text = dbResult[0, 1];
+        }
+        return text;
+    }
+
     public string GetQuestion(short id)
     {
         string data = string.Empty;
-        // The column depends on UseEnglish at call time, e.g. id 12 with English gives SELECT
-        // [Question_En] FROM Question_JY WHERE[ID] = 12. A failed query and an id with no row both
-        // return an empty string.
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [{1}] FROM Question_JY WHERE[ID] = {0}", id, PlatformAdaptManage.GetInstance.UseEnglish ? "Question_En" : "Question"), (dbResult, nRows, nColoms) =>
-        {
-            data = dbResult[0, 0];
+        // The columns depend on UseEnglish at call time, e.g. id 12 with English gives SELECT
+        // [Question_En], [Question] FROM Question_JY WHERE[ID] = 12, and the default text is used
+        // when the English text is missing. A failed query and an id with no row both return an
+        // empty string.
+        QpDBProxy.GetInstance.ExecuteSyncQuery(BuildTextSql("Question_JY", id, "Question"), (dbResult, nRows, nColoms) =>
+        {
+            data = PickText(dbResult, nColoms);
         });
 
         return data;
@@ -257,9 +286,9 @@
     public string GetAnswer(short id)
     {
         string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [{1}] FROM Question_JY WHERE[ID] = {0}", id, PlatformAdaptManage.GetInstance.UseEnglish ? "Answer_En" : "Answer"), (dbResult, nRows, nColoms) =>
-        {
-            data = dbResult[0, 0];
+        QpDBProxy.GetInstance.ExecuteSyncQuery(BuildTextSql("Question_JY", id, "Answer"), (dbResult, nRows, nColoms) =>
+        {
+            data = PickText(dbResult, nColoms);
         });
 
         return data;
@@ -269,9 +298,9 @@
         string data = string.Empty;
         // GetOption1 to GetOption3 and GetAnswer differ from GetQuestion only in the column pair
         // they choose between.
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [{1}] FROM Question_JY WHERE[ID] = {0}", id, PlatformAdaptManage.GetInstance.UseEnglish ? "Option1_En" : "Option1"), (dbResult, nRows, nColoms) =>
-        {
-            data = dbResult[0, 0];
+        QpDBProxy.GetInstance.ExecuteSyncQuery(BuildTextSql("Question_JY", id, "Option1"), (dbResult, nRows, nColoms) =>
+        {
+            data = PickText(dbResult, nColoms);
         });
 
         return data;
@@ -279,9 +308,9 @@
     public string GetOption2(short id)
     {
         string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [{1}] FROM Question_JY WHERE[ID] = {0}", id, PlatformAdaptManage.GetInstance.UseEnglish ? "Option2_En" : "Option2"), (dbResult, nRows, nColoms) =>
-        {
-            data = dbResult[0, 0];
+        QpDBProxy.GetInstance.ExecuteSyncQuery(BuildTextSql("Question_JY", id, "Option2"), (dbResult, nRows, nColoms) =>
+        {
+            data = PickText(dbResult, nColoms);
         });
 
         return data;
@@ -289,9 +318,9 @@
     public string GetOption3(short id)
     {
         string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [{1}] FROM Question_JY WHERE[ID] = {0}", id, PlatformAdaptManage.GetInstance.UseEnglish ? "Option3_En" : "Option3"), (dbResult, nRows, nColoms) =>
-        {
-            data = dbResult[0, 0];
+        QpDBProxy.GetInstance.ExecuteSyncQuery(BuildTextSql("Question_JY", id, "Option3"), (dbResult, nRows, nColoms) =>
+        {
+            data = PickText(dbResult, nColoms);
         });
 
         return data;
@@ -302,9 +331,9 @@
         string data = string.Empty;
         // Riddles are read from Riddle_JY with a byte id, so only ids 0 to 255 can be requested.
         // The column choice mirrors GetQuestion.
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [{1}] FROM Riddle_JY WHERE[ID] = {0}", id, PlatformAdaptManage.GetInstance.UseEnglish ? "Question_En" : "Question"), (dbResult, nRows, nColoms) =>
-        {
-            data = dbResult[0, 0];
+        QpDBProxy.GetInstance.ExecuteSyncQuery(BuildTextSql("Riddle_JY", id, "Question"), (dbResult, nRows, nColoms) =>
+        {
+            data = PickText(dbResult, nColoms);
         });
 
         return data;
